When an XML reference points at a DTD or schema that is not embedded in the resource assembly, the resolver hands back null. Whoever loads the message then gets a vague failure, or none, with no hint of which file was missing or where it was sought. A missing resource should fail with a file-not-found error naming the file and the assembly. An assembly without a file location should be reported as such, not as an empty URI, keeping the exception type. The refusal of credentials should name the public resolver class and give the reason.

GetEntity takes the file name from the absolute URI and returns whatever GetManifestResourceStream gives for it. The comment there says outright that null comes back when the name does not exist. Null is the least helpful answer this class can give, because it knows the file name, the assembly and the list of names it searched, and it passes none of that on. The XML classes above it can only say that something did not resolve, or carry on without it.

Take an assembly at C:\app\Tools.dll and the URI file:///C:/app/missing.xsd. Today fileName is missing.xsd, nothing matches, and the caller receives null. With the new lines the same call throws a FileNotFoundException whose FileName is missing.xsd and whose message gives that name, the full name of the assembly and the number of resource names searched. For a name that does match, the stream is non-null and is returned just as it is now. I include the count because zero points to the wrong assembly or a build that embeds nothing, while a larger number points to one forgotten or misspelt file. Listing every name would say more, but an assembly full of schemas would turn the message into a wall of text.

The exception type matters more than the wording. Many message handlers assign this resolver to a schema set, and a schema set normally reports an import it cannot load as a warning rather than stopping. XmlUrlResolver throws FileNotFoundException for a missing local file, so the framework already has to cope with that type coming out of a resolver. An XmlException or the ApplicationException used for credentials could well take another route through schema loading and turn a tolerated import into a hard stop. Staying with the type the platform uses is the cautious choice.

The document readers should cope as well. As I understand the framework reader, it tries a public identifier first, ignores any failure there and goes on to the system identifier, so throwing does not block the second attempt. If that fails too, it wraps the exception and carries its message along, which is exactly where the missing name becomes useful. Stylesheet transforms are the place I am less sure of: one caller passes this resolver to Transform, and a document() call on a missing file may have gone quietly until now. It would probably fail from here on. I accept that as part of what is being asked for, but the stylesheets should be checked for such references.

ResolveUri has a smaller version of the same problem. It builds the base from _assembly.Location, and for an assembly loaded from a byte array that string is empty. new Uri("") then throws a UriFormatException about an empty URI, which reads as though the reference in the document were blank. For the reference a.xsd the new text says that a.xsd cannot be resolved because the named assembly has no file location. I keep UriFormatException so that any handler catching it today still does.

I could instead invent a base URI there and make such assemblies work. That would be a new capability rather than a clearer failure, and it would change which URIs come out of the resolver, so I leave it alone.

The Credentials setter puts this.GetType().Name into its message, which yields _XmlResourceResolver, a private nested class that no caller has ever typed. Naming XmlResourceResolver and adding that it reads only embedded resources tells the caller what was refused and why. It remains an ApplicationException and still throws on every assignment. The header comment also gains a sentence on the missing-resource case, since that is now part of how the class behaves.

A test should ask for an unknown name and check the exception type, its FileName and that the message contains the assembly's name, then ask for a known resource and read from the stream. A second should add a schema with an unresolvable import to a schema set and confirm that it still yields a warning. A third should load an assembly from bytes and check that the UriFormatException mentions both the reference and the assembly.

@@ -3,7 +3,8 @@
  * resources in an assembly. The inner resolver turns any reference into a file name next to the
  * assembly's location. GetEntity then looks that name up among the assembly's resource names. The
  * outer XmlSecureResolver limits the inner resolver's calls to the permission set from
- * ResolverPermissions, which holds only unrestricted file IO.
+ * ResolverPermissions, which holds only unrestricted file IO. A reference that matches no resource
+ * is reported as a FileNotFoundException that names the file and the assembly.
  */
 using System;
 using System.Net;
@@ -55,15 +56,24 @@
                 set
                 {
                     // Setting credentials throws every time, so no caller may assign them.
-                    throw new ApplicationException("Credentials are not supported in this version of " +
-                                                   this.GetType().Name);
+                    throw new ApplicationException("Credentials are not supported by " +
+                                                   typeof(XmlResourceResolver).Name +
+                                                   ", which reads only embedded resources.");
                 }
             }
 
 
             public override Uri ResolveUri(Uri baseUri, string relativeUri)
             {
-                baseUri = new Uri(_assembly.Location);
+                string location = _assembly.Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    // An assembly loaded from a byte array has no location to use as base.
+                    throw new UriFormatException("Cannot resolve the XML reference '" + relativeUri +
+                                                 "': assembly '" + _assembly.FullName +
+                                                 "' has no file location to resolve it against.");
+                }
+                baseUri = new Uri(location);
                 Uri uri;
                 //Some senders use this misspelling of the uri, so it has to work...
                 if (relativeUri.ToUpper() == "-//W3C//DTD XMLSCHEMA 200102//EN")
@@ -79,11 +89,24 @@
 
             public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
             {
-                // role and ofObjectToReturn are ignored; when no resource matches, the bare name
-                // is looked up, and GetManifestResourceStream returns null for a name that does
-                // not exist.
+                // role and ofObjectToReturn are ignored. A missing resource gives the same exception
+                // type as XmlUrlResolver gives for a missing file, which the XML classes expect.
                 var fileName = Path.GetFileName(absoluteUri.LocalPath);
-                return GetManifestResourceStream(fileName);
+                Stream stream = GetManifestResourceStream(fileName);
+                if (stream == null)
+                {
+                    throw new FileNotFoundException(CreateNotFoundMessage(fileName), fileName);
+                }
+                return stream;
+            }
+
+            private string CreateNotFoundMessage(string fileName)
+            {
+                // The count tells one missing resource from an assembly that embeds none at all.
+                return "Cannot resolve the XML reference to '" + fileName +
+                       "': assembly '" + _assembly.FullName +
+                       "' has no embedded resource with that file name. Resource names searched: " +
+                       _resourceNames.Length + ".";
             }
 
             private Stream GetManifestResourceStream(string name)
